When Browse is clicked for either install folder, the folder picker opens at its default location instead of the folder already chosen. It should start at the current GDA or Studio folder, or its nearest existing parent, so users need not navigate from scratch.

Both browse handlers build a fresh `FolderBrowserDialog` and set only `ShowNewFolderButton` before calling `ShowDialog`. `SelectedPath` is never set, so the picker always opens at its default location. It ignores `m_Parent.GdaDestinationFolder` and `m_Parent.StudioDestinationFolder`, even though the constructor already shows those values in the textboxes. A user who only wants to change one level of the path has to browse all the way down again.

I want one small static helper that both handlers call right after creating the dialog. It takes the dialog and the current folder. Setting `dlg.SelectedPath` to the raw folder would be simpler, but a default install folder usually does not exist yet before installation, and the dialog cannot preselect a folder that is missing. So the helper walks up with `Path.GetDirectoryName` until it reaches a directory that exists. It sets `SelectedPath` only if it finds one.

Edge cases matter because the textbox `TextChanged` handlers copy anything the user types into the wizard. The current folder can be empty, relative, or contain invalid characters. With an empty string, the loop does not run and nothing is set, so the dialog opens at its default location as today. For a root such as "C:\", `GetDirectoryName` returns null, which stops the loop. A path with illegal characters can make `GetDirectoryName` throw. I catch that inside the helper and leave the dialog at its default, matching the file's existing swallow-and-continue style. The validation that follows selection stays untouched. The drive-type check, the space check, and storing the folder only after the checks pass all behave exactly as before.

Take "D:\Apps\Tools" where only "D:\Apps" exists. Today the picker opens at its default location. With the helper, it opens with "D:\Apps" selected. If "D:\Apps\Tools" itself exists, that folder is preselected. A test should cover three things: an existing folder, a missing leaf with an existing parent, and an empty or garbage path that leaves `SelectedPath` unset without throwing.

@@ -52,11 +52,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the folder browser at the given folder, or at its nearest existing parent, so the
+		/// user need not navigate from the default location. A bad path leaves the default in place.
+		/// </summary>
+		private static void SetInitialFolder(System.Windows.Forms.FolderBrowserDialog dlg, String sFolder)
+		{
+			try
+			{
+				String sExisting = sFolder;
+				while (!String.IsNullOrEmpty(sExisting) && !Directory.Exists(sExisting))
+					sExisting = System.IO.Path.GetDirectoryName(sExisting);
+
+				if (!String.IsNullOrEmpty(sExisting))
+					dlg.SelectedPath = sExisting;
+			}
+			catch
+			{
+			}
+		}
+
 		private void btnGdaBrowse_Click(object sender, RoutedEventArgs e)
 		{
 			// We will use the old 'windows forms' dialog as it has a safeguard check to disallow network drives.
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
 			dlg.ShowNewFolderButton = true;
+			SetInitialFolder(dlg, m_Parent.GdaDestinationFolder);
 			if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 
@@ -119,6 +140,7 @@
 			// We will use the old 'windows forms' dialog as it has a safeguard check to disallow network drives.
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
 			dlg.ShowNewFolderButton = true;
+			SetInitialFolder(dlg, m_Parent.StudioDestinationFolder);
 			if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 
